The wizard's first check and the ready-to-download entry point each repeat the same logic for fetching the version list, taking the newest entry and handling an empty list or an exception. Keep one copy so both paths stay in step, with no change in what the user sees.

Today btnOk_Click and DisplayReadytoDownloadTip each contain a nearly identical try block. It calls GeneralUpdate.GetVersionList(true). If the list is non-empty it stores viList[0] in latestVI. If the list is empty it calls DisplayUpdateTip(false, null) and returns. If anything throws it calls MessageService.ShowError(ex.Message) and returns. The only difference is that btnOk_Click also calls SetControlVisibility(plTip) before showing the error tip. DisplayReadytoDownloadTip has already made plTip visible a few lines earlier. Two copies of this fetch make it easy for a later fix, such as a different rule for picking the newest version, to land in one path and not the other.

I will move the block into one private method that returns true when latestVI was set and false after it has already reported the problem. Each caller then simply returns on false. I keep SetControlVisibility(plTip) inside the shared method. SetControlVisibility only shows the matching panel and hides the others, so the extra call is harmless for DisplayReadytoDownloadTip, where plTip is already the visible one. I also keep DisplayUpdateTip inside the try, exactly as it is now, so any exception it raises is still shown through MessageService.ShowError rather than escaping. I am not folding the ErrorInfo and version comparison into the helper, because the two callers really do differ there. btnOk_Click compares versions and DisplayReadytoDownloadTip does not.

Here is what both paths do, before and after. If GetVersionList returns an empty list, plTip shows the general error text, btnOk stays disabled and the caller stops. If it throws, the message is shown and the caller stops, and latestVI keeps whatever value it had. If it returns entries, latestVI becomes the first one and each caller goes on to its own checks. The doc comments saying that early returns leave btnOk disabled remain true. Tests should pin down that an empty list leaves btnOk disabled with the error tip in both entry points. They should also check that a normal list sets latestVI to the first entry. MainForm_FormClosing depends on that value.

@@ -514,17 +514,7 @@
 			pbCheck.Visible = true;
 			pbCheck.Value = 30;
 			
-			try {
-				viList = GeneralUpdate.GetVersionList(true);
-				if (viList != null && viList.Count > 0) {
-					latestVI = viList[0];
-				} else {
-					SetControlVisibility(plTip);
-					DisplayUpdateTip(false, null);
-					return;
-				}
-			} catch (Exception ex) {
-				MessageService.ShowError(ex.Message);
+			if (!FetchLatestVersion()) {
 				return;
 			}
 			
@@ -740,6 +730,26 @@
 		}
 		
 		/// <summary>
+		/// Fetches the version list and takes its first entry as latestVI. Returns false after
+		/// showing the error tip for an empty list, or the error message for an exception.
+		/// </summary>
+		private bool FetchLatestVersion()
+		{
+			try {
+				viList = GeneralUpdate.GetVersionList(true);
+				if (viList != null && viList.Count > 0) {
+					latestVI = viList[0];
+					return true;
+				}
+				SetControlVisibility(plTip);
+				DisplayUpdateTip(false, null);
+			} catch (Exception ex) {
+				MessageService.ShowError(ex.Message);
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// v3.6监控台准备下载更新
 		/// </summary>
 		public void DisplayReadytoDownloadTip()
@@ -752,16 +762,7 @@
 			lblCheckProgress.Visible = true;
 			pbCheck.Visible = true;
 			SetControlVisibility(plTip);
-			try {
-				viList = GeneralUpdate.GetVersionList(true);
-				if (viList != null && viList.Count > 0) {
-					latestVI = viList[0];
-				} else {
-					DisplayUpdateTip(false, null);
-					return;
-				}
-			} catch (Exception ex) {
-				MessageService.ShowError(ex.Message);
+			if (!FetchLatestVersion()) {
 				return;
 			}
 			if (latestVI.ErrorInfo != string.Empty) {
